The Google Search Console import editor should leave an action's dimensions alone unless the user changes them. Today dimensions stored in a different order from the form's checkboxes are reported as changed as soon as the editor compares them, and applying rewrites their order. Stored order should be kept, with newly ticked dimensions going last. Search appearance is imported alone, yet the other boxes stay ticked beneath it, suggesting they are imported too. They should look unticked and be disabled exactly while search appearance is ticked, and regain their ticks when it is unticked.

The Dimensions property builds its result only from the checkboxes. It walks _checkBoxes, keeps the ticked ones and returns their tags in the order in which the dictionary yields them. What the action had stored plays no part. GetPropertyChangesOverride then compares that result with CastedAction.Dimensions using SequenceEqual, and the comment above the comparison says outright that a different order counts as a change.

An action that stores query and then date shows the fault. The load ticks both boxes, and the dictionary is filled with date first, so Dimensions returns date, query. SequenceEqual sees query, date on the other side and returns false, and a Dimensions change is reported although nobody has touched a box. Apply then writes date, query into the action. The order of dimensions probably decides the order of the imported columns, which would have to be checked in the importer, but a phantom change is wrong even if it does not.

There is a quieter weakness in the same place. The form order comes from enumerating a Dictionary, and the standard library does not promise any enumeration order for that type. In practice it follows insertion when nothing is removed, but a value that ends up in a saved action should not lean on that. A list of options states the order plainly and gives me somewhere to keep a little state for each box.

One tempting answer is to compare the two collections as sets and leave the rest as it is. That silences the phantom change but not the rewrite: Apply would still assign date, query, now without the editor admitting it. Sorting the stored collection on load has the same flaw. The order has to be right in the value itself, and then the SequenceEqual test can stay exactly as it is.

So Dimensions starts from the action. It takes the stored tags whose boxes are still ticked, in stored order, and appends the ticked tags that are not stored yet, in form order. For query, date with nothing touched this gives query, date, so the comparison succeeds and nothing is reported. If the user also ticks page, the result is query, date, page, and the one reported change is a real one.

This does alter one result on purpose. With only page stored and date newly ticked, the present code gives date, page, while the new code gives page, date. I prefer that, because adding a dimension should not move the ones already there. Unticking a stored dimension and ticking it again puts it back in its old position, since the position is always read from the stored collection and not from the history of clicks.

The second half concerns search appearance. When it is ticked, Dimensions returns its tag alone, whatever else is ticked, and SetAvailabilityOfControls disables the other five boxes. Their ticks stay, though. With date stored and search appearance then ticked, the form shows two ticks while only searchAppearance would be written. A disabled tick reads as something fixed in place, not as something ignored.

Simply clearing the other boxes would make the form honest but would cost the user their selection after one stray click. The present code at least keeps those ticks for when the box is unticked again. I therefore want each option to remember a tick that was taken off for this reason and to put it back afterwards. In the example, date becomes unticked, the value is still searchAppearance alone, and unticking search appearance brings date back.

That memory must survive repeated calls. Parking an option twice finds the box already unticked the second time, so the flag is combined with the current state and not overwritten by it. Restoring does nothing unless a tick is parked, and loading clears the flag so that a tick remembered from one load cannot reappear after another. With those three rules it does not matter how often the handler runs.

Loading deserves care because setting IsChecked from code raises the same events as a click, so chkSearchAppearance_OnChecked may run in the middle of the loop. If search appearance is loaded last, the others are parked with their fresh values. If it came first, old ticks might be parked or restored, but each later load overwrites both the tick and the flag. One final pass after the loop settles the state, so I need no separate loading flag. The option list also starts out empty and not null, so a handler raised while InitializeComponent is still running has nothing to trip over.

An action that stores date together with searchAppearance still reports a change on opening, as it does now, because only searchAppearance is kept. I leave that alone: the editor treats the pair as exclusive, and the report is truthful. Unticking search appearance gives date back there too. A stored tag with no matching checkbox is still dropped as it is now, and a repeated tag still comes out once, which the Distinct call ensures.

There is also a disagreement over an indeterminate search appearance box. SetAvailabilityOfControls negates a null, gets false and disables the others, whereas Dimensions treats the same null as not ticked and still returns whichever of them are ticked. Both places should ask one question, so I give them a shared property in which indeterminate counts as unticked. The other boxes are then disabled only when search appearance really is ticked. Whether the markup allows a third state at all is something I would still check.

I keep the filter for search appearance inside Dimensions even though parking already unticks the rest. Each box raises its own event as it is unticked, and a listener that reads the value halfway through would otherwise see a mixture. The markup probably attaches chkSearchAppearance_OnChecked to both the Checked and the Unchecked event, since the present enabling logic needs both as well, and that is worth confirming because restoring relies on it. In Apply, the getter reads the stored collection before the assignment replaces it, which deserves a comment now that the old value matters.

Tests should pin down that opening an action with query, date reports no Dimensions change and that applying leaves the order as it was. They should cover page stored with date added, giving page, date, and a stored tag unticked and ticked again returning to its position. For search appearance they should tick it over date and query, check that both boxes are unticked and disabled and that only its tag is returned, then untick it and expect both ticks back. A final case should load a second set of dimensions while ticks are parked and check that none of the old ones return.

@@ -5,6 +5,9 @@
  * back to the action. The connector is resolved when properties are shown and again on each
  * selection change, and the site picker's loader fetches sites through it. Site fetches share one
  * cancellation source, which is cancelled before each new fetch and on dispose.
+ * Dimensions keep the order in which the action stores them, and newly ticked ones go last. Search
+ * appearance is imported alone, so while it is ticked the other dimension boxes are unticked and
+ * disabled; their ticks come back when it is unticked.
  */
 using System;
 using System.Collections;
@@ -29,9 +32,10 @@
 internal partial class ImportGoogleSearchConsoleActionControl : ActionEditorBase
 {
     /// <summary>
-    /// Maps each dimension checkbox to the tag stored in the action's Dimensions collection.
+    /// The dimension checkboxes with their tags, in the order in which newly ticked dimensions are
+    /// added to the action's Dimensions collection.
     /// </summary>
-    private readonly Dictionary<CheckBox, string> _checkBoxes;
+    private readonly List<DimensionOption> _dimensionOptions = new();
     /// <summary>
     /// Token source for the latest site-list fetch; it stays null until the first fetch and is
     /// replaced by each later one.
@@ -42,15 +46,15 @@
     {
         InitializeComponent();
 
-        _checkBoxes = new Dictionary<CheckBox, string>
-        {
-            [chkDate] = ConstantCbTag.date,
-            [chkQuery] = ConstantCbTag.query,
-            [chkPage] = ConstantCbTag.page,
-            [chkCountry] = ConstantCbTag.country,
-            [chkDevice] = ConstantCbTag.device,
-            [chkSearchAppearance] = ConstantCbTag.searchAppearance
-        };
+        _dimensionOptions.AddRange(new[]
+        {
+            new DimensionOption(chkDate, ConstantCbTag.date),
+            new DimensionOption(chkQuery, ConstantCbTag.query),
+            new DimensionOption(chkPage, ConstantCbTag.page),
+            new DimensionOption(chkCountry, ConstantCbTag.country),
+            new DimensionOption(chkDevice, ConstantCbTag.device),
+            new DimensionOption(chkSearchAppearance, ConstantCbTag.searchAppearance)
+        });
 
         ctlSiteUrl.HideListOption();
         ctlSiteUrl.SetParameterKind(HelperKind.Pick);
@@ -77,10 +81,7 @@
         ctlDataConnector.Initialize(ConstantMessages.MsgDataSource, GetProject(), CastedAction.DataConnectorDefinition.Clone());
         ctlDateRange.Initialize(CastedAction.FromDate, CastedAction.ToDate, GetFirstInput());
         SiteUrl = CastedAction.SiteUrl.Clone();
-        foreach (var pair in _checkBoxes)
-        {
-            pair.Key.IsChecked = CastedAction.Dimensions.Contains(pair.Value);
-        }
+        LoadDimensions();
 
         ctlDataConnector.SelectionChanged += ctlDataConnector_SelectionChanged;
         SetAvailabilityOfControls();
@@ -103,8 +104,8 @@
             propertyChanges.AddItem(ConstantActionPropertyNames.SiteUrl, CastedAction.SiteUrl, SiteUrl);
         }
 
-        // SequenceEqual is order-sensitive, so the same tags in a different order still count as a
-        // change.
+        // SequenceEqual is order-sensitive, but Dimensions follows the stored order, so a difference
+        // means that a tag was added or removed.
         if (!Dimensions.SequenceEqual(CastedAction.Dimensions))
         {
             propertyChanges.AddItem(ConstantActionPropertyNames.Dimensions, CastedAction.Dimensions, Dimensions);
@@ -116,16 +117,15 @@
         ctlDateRange.Apply();
         CastedAction.DataConnectorDefinition = DataConnectorDefinition.Clone();
         CastedAction.SiteUrl = SiteUrl;
+        // The getter reads the stored collection for its order before this assignment replaces it.
         CastedAction.Dimensions = Dimensions;
     }
 
     private void SetAvailabilityOfControls()
     {
-        // IsChecked is nullable, and negating null gives null. An indeterminate box therefore
-        // becomes false through GetValueOrDefault and disables the other boxes, just as a checked
-        // one does.
-        var notChecked = !chkSearchAppearance.IsChecked;
-        WpfUtil.EnableControls(notChecked.GetValueOrDefault(), chkPage, chkCountry, chkDate, chkDevice, chkQuery);
+        // Uses the same test as Dimensions, so the other boxes are disabled exactly when their tags
+        // are left out of the result.
+        WpfUtil.EnableControls(!IsSearchAppearanceChecked, chkPage, chkCountry, chkDate, chkDevice, chkQuery);
     }
 
     private GoogleSearchConsoleDataConnector GetDataConnector()
@@ -165,23 +165,65 @@
 
     private void ctlDataConnector_LayoutChanged(object sender, EventArgs e) { Container.Resize(); }
 
-    private void chkSearchAppearance_OnChecked(object sender, RoutedEventArgs e) { SetAvailabilityOfControls(); }
+    private void chkSearchAppearance_OnChecked(object sender, RoutedEventArgs e)
+    {
+        ParkOrRestoreDimensions();
+        SetAvailabilityOfControls();
+    }
+
+    private void LoadDimensions()
+    {
+        foreach (var option in _dimensionOptions)
+        {
+            option.Load(CastedAction.Dimensions.Contains(option.Tag));
+        }
+
+        // Loading a box can raise the search appearance handler part-way through the loop. This
+        // last pass settles the state once every box holds its stored value.
+        ParkOrRestoreDimensions();
+    }
+
+    /// <summary>
+    /// Unticks the other dimensions while search appearance is ticked, and gives them their ticks
+    /// back once it is not. Repeated calls are harmless.
+    /// </summary>
+    private void ParkOrRestoreDimensions()
+    {
+        var isExclusive = IsSearchAppearanceChecked;
+        foreach (var option in _dimensionOptions.Where(o => o.Tag != ConstantCbTag.searchAppearance))
+        {
+            if (isExclusive)
+            {
+                option.Park();
+            }
+            else
+            {
+                option.Restore();
+            }
+        }
+    }
 
     private DataConnectorDefinition DataConnectorDefinition => ctlDataConnector.DataConnectorDefinition;
 
+    // An indeterminate box counts as unticked.
+    private bool IsSearchAppearanceChecked => chkSearchAppearance.IsChecked.GetValueOrDefault();
+
     private StringCollection Dimensions
     {
         get
         {
-            // For example, with date and query checked and search appearance unchecked, the result
-            // holds the date and query tags. With search appearance checked, the result holds only
-            // its tag, whatever else is checked.
-            if (!chkSearchAppearance.IsChecked.GetValueOrDefault())
-            {
-                return new StringCollection(_checkBoxes.Where(b => b.Key.IsChecked.GetValueOrDefault()).Select(b => b.Value));
-            }
-
-            return new StringCollection(_checkBoxes.Where(pair => pair.Key == chkSearchAppearance).Select(pair => pair.Value));
+            // With search appearance ticked the result holds only its tag, even if this is read
+            // while the other boxes are still being unticked.
+            var isExclusive = IsSearchAppearanceChecked;
+            var ticked = _dimensionOptions
+                .Where(o => o.IsChecked && (!isExclusive || o.Tag == ConstantCbTag.searchAppearance))
+                .Select(o => o.Tag)
+                .ToList();
+
+            // For example, with query and date stored in that order and page newly ticked, the
+            // result is query, date, page.
+            var kept = CastedAction.Dimensions.Where(tag => ticked.Contains(tag)).Distinct().ToList();
+            return new StringCollection(kept.Concat(ticked.Except(kept)));
         }
     }
 
@@ -231,4 +273,49 @@
         // Null-conditional because no fetch may have started yet.
         _ctsSites?.Cancel();
     }
+
+    /// <summary>
+    /// A dimension checkbox with the tag it stands for in the action's Dimensions collection.
+    /// </summary>
+    private sealed class DimensionOption
+    {
+        private readonly CheckBox _box;
+        /// <summary>
+        /// True when the box lost its tick only because search appearance is ticked.
+        /// </summary>
+        private bool _isParked;
+
+        public DimensionOption(CheckBox box, string tag)
+        {
+            _box = box;
+            Tag = tag;
+        }
+
+        public string Tag { get; }
+
+        public bool IsChecked => _box.IsChecked.GetValueOrDefault();
+
+        public void Load(bool isChecked)
+        {
+            // A tick remembered from an earlier load must not come back.
+            _isParked = false;
+            _box.IsChecked = isChecked;
+        }
+
+        public void Park()
+        {
+            // A second call finds the box unticked and must not forget the remembered tick.
+            _isParked |= IsChecked;
+            _box.IsChecked = false;
+        }
+
+        public void Restore()
+        {
+            if (_isParked)
+            {
+                _isParked = false;
+                _box.IsChecked = true;
+            }
+        }
+    }
 }
